For a controller or detection unit, a measurement response lists each sensor on its own, with no figure for the object as a whole at a given time. Clients have to add the sensors up themselves. That goes wrong when only some detectors have class data, because a detector can then appear more than once. Let calling code ask for combined volume, speed and occupancy per timestamp, with volume per vehicle class where the sensors carry class values. Existing callers must get exactly what they get today, and other object types are unaffected.

For detector-like objects the result carries one Measure per timestamp, and all the numbers sit in Measure.Sensors. Measure.Data is only filled for environment sensors, movements and parking houses. So someone who wants to know how much traffic a detection unit saw at one timestamp gets a list of sensors and must do the arithmetic. Nothing in the response answers the question directly.

That arithmetic is less innocent than it looks. The detector query joins class rows, and those repeat the base detector values once per class. When every row at a timestamp has a CPID, the sensors are built per ProgressID and the repetition is harmless. When a single row lacks one, the timestamp takes the flat path and each row becomes a sensor. The worked case in the comment has two detectors and ends with three sensors, one of them a duplicate.

With numbers: the first detector has Volume 300 and class rows for classes 1 and 2, and the second has Volume 100 and a NULL CPID. Today the Measure has three sensors with volumes 300, 300 and 100, and a client that adds them gets 700. The true figure is 400. The client has no good way to notice, since the sensors are not labelled with their ProgressID. The place that can get this right is the one that still holds the rows.

I therefore want the totals computed here, from the rows of the timestamp group, not from the finished Sensor objects. Working from the sensors would mean parsing strings back into numbers, treating "-1" as a marker, and inheriting the duplicates. From the rows I can take the first row per ProgressID, which is the same key the class output groups on, and the base values count once whichever path the sensors took.

It has to be opt-in. Controllers for detectors, detection units, stations, movements, parking houses and the rest all call GetMeasurement with at most five arguments, and their clients may not expect Data to be filled beside Sensors. An optional includeTotals parameter after oid, false by default, keeps those calls compiling. When it is false the new branch is not entered, so Data is not touched for detector-like objects. A controller that wants the figures can pass true later; that wiring is separate work.

I put the result in Measure.Data and add no new member to the response type. Data already means values that belong to the Measure as a whole, which is exactly what a total is, and the existing keys VOLUME, SPEED and OCCUPANCY fit. The cost is that the comment saying exactly one of the two lists is set stops being true, so I reword it, along with the header and the summary.

The three figures need different rules. Volume is an hourly rate per detector, so it adds up. Speed does not: a plain mean would let a nearly empty lane pull the figure as hard as a busy one, so I weight it by volume. Occupancy is a share of time per detector, and the plain mean across detectors is the usual reading. I leave out accuracy, gap, headway and length, because I see no combination of those that a caller would obviously expect.

Take two detectors that both have class data. One has Volume 300, Speed 50 and Occupancy 10; the other has 100, 70 and 6. Today the response holds two sensors and nothing at the Measure level. With the option on, the sensors are the same and Data gets VOLUME "400", SPEED "55", since 15000 plus 7000 over 400 is 55, and OCCUPANCY "8". The unweighted speed would be 60, which overstates what most vehicles drive.

Class volumes follow the same idea. If the first detector counts 250 and 50 for classes 1 and 2 and the second 90 and 10, Data also gets VOLUME "340" with Group "1" and VOLUME "60" with Group "2". Here every row counts, because each class row carries its own CVolume. I only add these when has_progress is true. At a mixed timestamp some detectors have no class counts, so a class sum would cover only part of the object while looking complete, and the sensors show no class values there either.

Missing values need care. LINQ's Sum over nullable ints returns 0 when everything is null, and that would report an empty road where there is simply no data. I loop instead and remember whether any value was found; if none was, the text is "-1", the marker the header describes. Average over nullable doubles already skips nulls and returns null when nothing remains, so occupancy only needs the final translation to "-1".

Speed has one more corner. If all volumes are 0, there is no weight to divide by, and an unguarded division would give NaN. Only rows with a positive volume and a known speed take part, and without any the speed is "-1" while the volume is honestly "0". A detector with a speed but no volume is skipped too, because there is nothing to weight it with. A missing volume on one of several detectors means the sum covers the others only, and a caller should know that.

The column types follow the reads I expect from the sensor code: int for ProgressID, CPID, Volume and CVolume, double for Speed and Occupancy. The totals are built after the sensors, so a column of an unexpected type probably fails there first. Doubles are formatted with InvariantCulture, so a server locale cannot put a comma in them. One limit remains: detectors in one unit that share a ProgressID would be counted as one. Whether that can happen in the data still has to be checked.

I guard the call on m.Sensors being non-null and do not repeat the list of object names. The list is created only inside the detector-like branch, so the guard is equivalent and cannot drift from it. For environment sensors, movements and parking houses the option does nothing, and their Data stays as it was filled. A single detector or a station simply gets its own base figures back, apart from a speed of "-1" when its volume is zero or missing, which is a little redundant but consistent.

Tests should pin the default first: without the option, Data is null for a controller. With it on, I would check the 400, 55 and 8 case including the class groups in ascending order, the mixed case giving 400 and no grouped entries beside its three sensors, all volumes null giving "-1", and all volumes zero giving "0" with speed "-1". A parking house with the option on should give the same Data as without. GetMeasurement runs a query, so these probably need a prepared database, unless the private helper is exercised through reflection with a hand-built DataTable.

@@ -4,7 +4,8 @@
  * appends a Guid or oid filter, an inclusive time range and, for movements, a GROUP BY, with all
  * values passed as parameters. The rows are then grouped by Timestamp. Detector-like objects fill
  * Measure.Sensors: by ProgressID when every row has class data, otherwise one sensor per row.
- * Environment sensors, movements and parking houses fill Measure.Data instead. A missing number is
+ * Environment sensors, movements and parking houses fill Measure.Data instead. On request,
+ * detector-like objects also fill Measure.Data, with totals over their sensors. A missing number is
  * written as "-1".
  */
 using System;
@@ -28,9 +29,11 @@
         /// The object name picks both the query and the filter. Detector, movement and
         /// measurementstation are selected by guid, while controller, detectionunit,
         /// environmentsensor and parkinghouse need oid and ignore guid. The range runs from
-        /// fromDate to toDate, with both ends included.
+        /// fromDate to toDate, with both ends included. With includeTotals, each Measure that has
+        /// Sensors also gets their combined volume, speed and occupancy in Data. The other object
+        /// types ignore includeTotals.
         /// </summary>
-        public static Measurement GetMeasurement(Guid guid, string objectName, DateTime fromDate, DateTime toDate, int oid = -1)
+        public static Measurement GetMeasurement(Guid guid, string objectName, DateTime fromDate, DateTime toDate, int oid = -1, bool includeTotals = false)
         {
             // This alias makes traffic light controllers use the detector query, filtered by
             // ControllerID further down.
@@ -128,8 +131,8 @@
             else
             {
                 // Class rows from CD_DetectorMeasures repeat the base detector values once per
-                // class. The output code emits the base values only once per ProgressID for this
-                // reason.
+                // class. The class output and the totals take the base values only once per
+                // ProgressID for this reason.
                 query = @"SELECT D.ProgressID, TMDM.Timestamp, Vehicles * 3600 / P.TimeResolution AS Volume, TMDM.Speed, Occupancy, Accuracy, Gap, Headway, TMAVC.Length, 
 				DCD.ProgressID AS CPID, CD.Counts * 3600 / P.TimeResolution AS CVolume, CD.Speed AS CSpeed, CD.Length AS CLength  
 				FROM Detectors D
@@ -281,14 +284,15 @@
                             bool has_progress = false;
 
                             // Only detector-type objects produce Sensors. Environment sensors,
-                            // movements and car parks fill m.Data instead, so exactly one of the
-                            // two lists is set.
+                            // movements and car parks fill m.Data instead. Both lists are set only
+                            // when totals over the sensors are requested.
                             if (!objectName.Equals("environmentsensor") && !objectName.Equals("movement") && !objectName.Equals("parkinghouse"))
                             {
                                 // A worked case for the test that follows: take two detectors at
                                 // one timestamp, one with class rows for classes 1 and 2 and one
                                 // whose CPID is NULL from the left join. The timestamp goes to the
                                 // flat path, which emits three sensors that hold base values only.
+                                // The totals still count two detectors.
                                 m.Sensors = new List<Sensor>();
                                 // Class data is used only when every row at this timestamp has a
                                 // class ProgressID. If a single row lacks one, the timestamp falls
@@ -791,6 +795,13 @@
                                 }
                             }
 
+                            // Sensors is only set for detector-like objects, so the Data that the
+                            // other types filled above is never overwritten.
+                            if (includeTotals && m.Sensors != null)
+                            {
+                                m.Data = GetSensorTotals(unique_date, has_progress);
+                            }
+
                             // Exactly one Measure is added per timestamp group, whichever branch
                             // filled it.
                             result.Measures.Add(m);
@@ -802,5 +813,111 @@
             // returns no rows, Measures is an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Combines the rows of one timestamp into a total VOLUME, a mean SPEED and a mean
+        /// OCCUPANCY. With hasClasses, one VOLUME per vehicle class follows, with the class
+        /// ProgressID as its Group. A figure that no row can supply is written as "-1".
+        /// </summary>
+        private static List<Datum> GetSensorTotals(IEnumerable<DataRow> rows, bool hasClasses)
+        {
+            // The joins repeat the base values on every class row, so only the first row of each
+            // ProgressID is counted.
+            List<DataRow> sensor_rows = rows.GroupBy(x => x.Field<int?>("ProgressID")).Select(g => g.First()).ToList();
+
+            List<Datum> totals = new List<Datum>();
+
+            Datum volume = new Datum();
+            volume.Key = "VOLUME";
+            volume.Value = SumVolumes(sensor_rows, "Volume");
+            totals.Add(volume);
+
+            // Speed is weighted by volume, so that a nearly empty lane does not count as much as a
+            // busy one. For example, 300 vehicles at 50 and 100 vehicles at 70 give 55.
+            double speed_sum = 0;
+            int speed_volume = 0;
+
+            foreach (DataRow item in sensor_rows)
+            {
+                int? row_volume = item.Field<int?>("Volume");
+                double? row_speed = item.Field<double?>("Speed");
+
+                if (row_volume != null && row_volume.Value > 0 && row_speed != null)
+                {
+                    speed_sum += row_speed.Value * row_volume.Value;
+                    speed_volume += row_volume.Value;
+                }
+            }
+
+            Datum speed = new Datum();
+            speed.Key = "SPEED";
+
+            // Without any vehicles there is no speed to report.
+            if (speed_volume > 0)
+            {
+                speed.Value = (speed_sum / speed_volume).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                speed.Value = "-1";
+            }
+
+            totals.Add(speed);
+
+            // Average skips NULL values and returns null when nothing else is left.
+            double? mean_occupancy = sensor_rows.Average(x => x.Field<double?>("Occupancy"));
+
+            Datum occupancy = new Datum();
+            occupancy.Key = "OCCUPANCY";
+
+            if (mean_occupancy != null)
+            {
+                occupancy.Value = mean_occupancy.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                occupancy.Value = "-1";
+            }
+
+            totals.Add(occupancy);
+
+            if (hasClasses)
+            {
+                // Each class row carries its own count, so here every row is included.
+                foreach (var class_rows in rows.GroupBy(x => x.Field<int?>("CPID")).OrderBy(g => g.Key))
+                {
+                    Datum cvolume = new Datum();
+                    cvolume.Key = "VOLUME";
+                    cvolume.Group = class_rows.Key.ToString();
+                    cvolume.Value = SumVolumes(class_rows, "CVolume");
+                    totals.Add(cvolume);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up an integer column and skips NULL values. If every value is NULL the result is
+        /// "-1" rather than "0", so that missing data does not look like an empty road.
+        /// </summary>
+        private static string SumVolumes(IEnumerable<DataRow> rows, string column)
+        {
+            int total = 0;
+            bool has_value = false;
+
+            foreach (DataRow item in rows)
+            {
+                int? value = item.Field<int?>(column);
+
+                if (value != null)
+                {
+                    total += value.Value;
+                    has_value = true;
+                }
+            }
+
+            return has_value ? total.ToString() : "-1";
+        }
     }
 }
